Each of these modal pages edits only one part of a feed's configuration, but Save rewrites the whole stored XML. If two administrators save different parts of the same feed at nearly the same moment, one set of changes can vanish, and both dialogs still close as if everything had been stored. Within one running instance of the application, both sets should survive, whichever configuration type each page uses. Saving different feeds must not make them wait for each other. What Save does when the feed no longer exists, or has no stored configuration, should stay as it is.

The Save handler is a read-modify-write on a single XML value. It loads the feed row with DB.Feeds_GetFeed, turns FeedConfiguration_Xml into a TConfig, lets setProperties copy the edited values in, serializes the whole object and hands it to DB.Feeds_SetFeedProperty. Reloading the row at save time is clearly meant to keep the parts that this page does not edit. That works when saves happen one after another, but nothing keeps a second request out between the read and the write.

An example shows the loss. Suppose feed 7 has a stored configuration in which part P is "old" and part Q is "old". One request saves P as "new" and another saves Q as "new". Both reach Feeds_GetFeed before either writes, so both deserialize P old, Q old. The first writes P new, Q old, and the second then writes P old, Q new. The edit to P is gone, yet both handlers go on to FeedCache.Invalidate and CloseModalWindow, so neither administrator gets any hint of it.

The remedy is to treat the read, the callback and the write as one unit for each feed. With a lock around them, the second request in the example cannot read until the first has written. It then deserializes P new, Q old, applies its own callback and stores P new, Q new. If the requests arrive in the other order the result is the same, because each starts from what the other left behind.

Where the lock object lives matters more than it first seems. The obvious choice is a private static field on SetFeedPropertyPageBase, but that class is generic over TFeed and TConfig, and each combination of type arguments gets its own statics. Two pages closed over different types, for instance one using FeedConfig itself and one using a derived type, would lock different objects and could still overwrite each other on the same feed. I therefore put the lock objects in a small non-generic class beside it, with a comment saying why.

I key the locks by feed id instead of using one for everything. The conflict only exists within a single row, so a save of feed 7 has no reason to wait for a save of feed 8. ConcurrentDictionary.GetOrAdd may run its factory more than once under contention, but every caller receives the one object that was stored, which is all the lock needs. The entries are never removed. That costs one plain object per feed id saved through these pages, and removing them safely would be harder than the memory is worth.

The callback has to stay inside the lock, since it fills the freshly loaded config. Moving only the database write under the lock would protect nothing, because the stale read would already have happened. Cache invalidation and closing the modal can stay outside: by then the row is written, and each save invalidates after its own write. If deserialization or the callback throws, the lock statement releases the lock and the exception propagates as it does today.

The other outcomes are untouched. When Feeds_GetFeed returns null, the handler still returns without writing, invalidating or closing, and leaving the lambda from inside the lock releases it. Blank XML still starts from a new TConfig, and that case gains from the change too: two first saves on a feed with blank XML could each begin from an empty config, whereas now the second one reads what the first stored. The same property saved twice still ends with the later value, which is right for two people editing the same thing.

The lock has limits. It covers only saves that go through this base class in one process. If the application runs on several servers against one database, or if other code writes feedConfiguration_Xml directly, those writers can still interleave with this one. Closing that gap would need a conditional write in the database, and the stored procedure call here takes only the feed id and the XML, so I leave it alone. Whether such other writers exist still has to be checked. The header comment describes the save sequence, so it should mention the new guarantee.

A test should use two subclasses with different type arguments on the same feed, hold the first inside its setProperties callback while the second saves, then release it and check that both properties are in the stored XML. A second test with two different feed ids should show that the second save completes while the first is still held. A third can cover the missing feed: nothing is written, and a later save for that id is not blocked.

@@ -2,9 +2,12 @@
  * Base for modal pages that each edit part of one feed's XML configuration. A subclass supplies
  * the feed object, plus an editor control paired with a callback that copies the edited values
  * into a TConfig. On Save, the base reloads the stored XML, applies that callback, and writes the
- * XML back. It then invalidates the feed cache and closes the modal.
+ * XML back. Saves of the same feed run these steps one at a time within the process, so pages that
+ * edit different parts of one feed do not overwrite each other's changes. The base then invalidates
+ * the feed cache and closes the modal.
  */
 using System;
+using System.Collections.Concurrent;
 using Privobex.ProGet.Data.DB;
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.WebApplication.Security;
@@ -17,6 +20,16 @@
 using Privobex.Web.PageFree;
 
 namespace Privobex.ProGet.WebApplication.Pages.Administration.Feeds.Management;
+
+// Holds one lock object per feed. These cannot be static members of SetFeedPropertyPageBase: a
+// generic class has separate statics for each TFeed/TConfig pair, and pages with different pairs
+// may edit the same feed.
+internal static class FeedConfigGates
+{
+    private static readonly ConcurrentDictionary<int, object> gates = new();
+
+    public static object Get(int feedId) => gates.GetOrAdd(feedId, _ => new object());
+}
 
 internal abstract class SetFeedPropertyPageBase<TFeed, TConfig> : ProGetSimplePage, IScopedByFeed
     where TFeed : Feed
@@ -45,25 +58,30 @@
         var (propertyEditor, setProperties) = BuildPropertyEditor(feed);
         var btnSave = new PostBackButtonLink("Save", () =>
         {
-            var f = DB.Feeds_GetFeed(this.FeedId);
-            if (f == null)
-                return;
+            // The whole XML is rewritten, so no other save of this feed may come between the read
+            // and the write.
+            lock (FeedConfigGates.Get(this.FeedId))
+            {
+                var f = DB.Feeds_GetFeed(this.FeedId);
+                if (f == null)
+                    return;
 
-            // Blank stored XML starts from a new default TConfig, so the callback always has a
-            // config to fill. Otherwise the stored config is deserialized and required to be a
-            // TConfig.
-            var config = !string.IsNullOrWhiteSpace(f.FeedConfiguration_Xml)
-                ? Persistence.DeserializeFromPersistedObjectXml<FeedConfig>(f.FeedConfiguration_Xml, true).EnsureType<TConfig>()
-                : new TConfig();
+                // Blank stored XML starts from a new default TConfig, so the callback always has a
+                // config to fill. Otherwise the stored config is deserialized and required to be a
+                // TConfig.
+                var config = !string.IsNullOrWhiteSpace(f.FeedConfiguration_Xml)
+                    ? Persistence.DeserializeFromPersistedObjectXml<FeedConfig>(f.FeedConfiguration_Xml, true).EnsureType<TConfig>()
+                    : new TConfig();
 
+                setProperties(config);
+                var xml = Persistence.SerializeToPersistedObjectXml(config);
 
-            setProperties(config);
-            var xml = Persistence.SerializeToPersistedObjectXml(config);
+                DB.Feeds_SetFeedProperty(
+                    feed_Id: this.FeedId,
+                    feedConfiguration_Xml: xml
+                );
+            }
 
-            DB.Feeds_SetFeedProperty(
-                feed_Id: this.FeedId,
-                feedConfiguration_Xml: xml
-            );
             FeedCache.Invalidate();
 
             this.CloseModalWindow();
